Hanging one package under another takes several separate assignments: the child list, the parent object, the parent ID and the order. Missing one leaves the tree contradicting itself. Make it possible to attach a child in one step with all of these agreeing, leaving existing property behaviour unchanged.

The link between two packages is held in four places: the child's Parent, its ParentID and ParentOrder, and the parent's Packages list. The comment on ParentOrder says outright that nothing keeps the plain values in step with the object, and the header says the list starts null and has to be assigned before anything is added. So every caller that builds a tree has to remember all of it, and apart from an unassigned list, which throws on Add, a forgotten step produces no error.

I put this in a method, AddPackage, and not in the Parent or Packages setters. Code that loads packages probably assigns those properties in its own order, and a setter that also rewrote ParentID could overwrite a loaded value. The setters stay plain. The order is a parameter because I can't tell from here whether numbering starts at zero or one; deriving it from the list count would be a guess about stored values.

Take a parent with PackageID 40 and Packages still null. Today parent.Packages.Add(child) throws a NullReferenceException, and once a list is assigned, the same call leaves the child's ParentID as it was, null on a fresh package. With parent.AddPackage(child, 2) the list is created and holds the child, Parent is the parent, ParentID is 40 and ParentOrder is 2.

A child that already has a Parent must leave that parent's list, or it would sit in two places; calling again on the same parent then moves it to the end with no duplicate. A child placed in the list by hand with no Parent set would still be added twice. A null child fails before this package's list is touched. ParentID is a copy, so a parent whose PackageID is still 0 hands on 0, which the method's comment should state. The list is appended to, not sorted by order. Tests should pin the null-list case, all three child values, and a move between parents. Two existing comments also need to mention the new method.

@@ -5,7 +5,7 @@
  * Packages holds the children, and ParentID with ParentOrder carry the same link as plain values.
  * Every collection starts null and is exposed through a plain get/set pair over a private field.
  * Code must therefore assign a list before adding to it, and must check for null when a collection
- * was never loaded.
+ * was never loaded. AddPackage is the one exception: it creates the Packages list when needed.
  */
 using Belmeto.SymProCommon.Enums;
 using System;
@@ -22,8 +22,8 @@
     public int SerialNumber { get; set; }
 
     /// <summary>
-    /// ParentOrder and ParentID are nullable, so a package may have no parent; nothing here keeps
-    /// them in step with the Parent object.
+    /// ParentOrder and ParentID are nullable, so a package may have no parent. AddPackage sets them
+    /// together with the Parent object; the plain setters do not keep the three in step.
     /// </summary>
     public short? ParentOrder { get; set; }
 
@@ -148,6 +148,24 @@
     }
 
     /// <summary>
+    /// Moves child under this package and sets its Parent, ParentID and ParentOrder to match.
+    /// ParentID copies PackageID as it is now, so call this once PackageID is known.
+    /// </summary>
+    public void AddPackage(Types.Package child, short order)
+    {
+      if (child.Parent != null && child.Parent.Packages != null)
+        child.Parent.Packages.Remove(child);
+
+      child.Parent = this;
+      child.ParentID = PackageID;
+      child.ParentOrder = order;
+
+      if (m_package1 == null)
+        m_package1 = new List<Types.Package>();
+      m_package1.Add(child);
+    }
+
+    /// <summary>
     /// DataPointsSVRemoteComms sits apart from the other data point lists but behaves the same way,
     /// starting null until assigned.
     /// </summary>
